A deck silently drops some of its tiles while it is being built: some by a fixed list, some because of the campaign mission, some because the caller asked to exclude a feature. Afterwards nothing says which tiles are gone or why, so a short deck is hard to explain on a setup screen or to check in a test. A deck should let callers see every tile it left out together with the rule responsible, and ask for the tiles left out by one particular rule. Which tiles are in play, and their order, must stay as today.

While it builds, the deck puts each parsed tile through three checks in a row. A tile whose KeyPrefix is in exludeTilesFromMission8 is skipped outside a campaign, or once the current mission index reaches 3. A tile whose KeyPrefix is in exludeTiles is always skipped. Finally, when the caller passes a list of exclude types, a tile that fails CheckExclude is skipped. Only a tile that survives all three reaches Tiles.Add.

The trouble is that each skip is a bare continue. The tile has been fully filled in by then, both sides of it, and the code has just worked out exactly which rule applies, but both facts are thrown away. Count reports only what is left in Tiles, so a caller that finds a deck smaller than expected has to repeat the three rules outside the class to learn why. Two of those rules rest on string arrays local to the build loop, which no caller can reach.

That matters because the result depends on more than the data. Board creates its decks with a caller-supplied exclude list, while the scene table example passes null for it, so the same CSV text can give different decks. The mission rule also reads CampaignManager, so even identical arguments can give different tiles at different moments. An answer recorded at build time is the only reliable one; evaluating the rules again later could disagree with what the deck really contains.

So I want the deck to remember each tile it leaves out, paired with the rule that did it. A small nested enum names the three rules and a small nested class, OmittedTile, holds the tile and its reason. Nesting both in Deck keeps the short names away from the surrounding namespace, where something similar probably does not exist but would be awkward if it did. OmittedTiles exposes the records, and GetOmittedTiles returns just the tiles for one rule, in the same spirit as GetTiles does for the board state.

I considered a flag on the tile itself and keeping every tile in Tiles. That would break callers at once: the scene table walks the sides of everything in Tiles, and Count and the board queries work on that list too. Omitted tiles must stay in a separate list. I also considered a plain second list without reasons, but then the caller still has to guess between the mission rule and the fixed list, which is the question that cannot be answered from outside.

To get a reason out of the checks I move them into one static method, FindOmitReason, which returns a nullable OmitReason. Null means the tile stays. The alternative is to add a recording call before each of the three continue statements, but that repeats the same step three times and makes it easy for a fourth rule to forget it. With a single decision method the loop has one branch that records and one that adds, so every parsed tile ends up in exactly one of the two lists. I prefer the nullable result to a None member, because None would be a public value that no omitted tile ever carries.

The order of the checks has to remain mission, fixed list, then excluded features, and so does the short-circuiting inside the mission check. The KeyPrefix test comes first, then IsCampaignGame, and only a campaign game reads CurrentCampaign.CurrentMission.MissionIndex. Outside a campaign there may well be no current campaign, so reordering those operands could turn a harmless check into an exception. I carry the condition over unchanged, along with the comment that explains it.

Take a tile with KeyPrefix "GoT#47" and a null exclude list. Today it is not in the mission array, it matches exludeTiles, the loop continues, and the tile disappears. With the new code FindOmitReason returns OmitReason.FixedList, Tiles still lacks the tile, and OmittedTiles gains a record with that tile and that reason. Asking GetOmittedTiles for FixedList returns it, while asking for ExcludedFeature does not.

Now take "GoT#58" with no exclude list. In a campaign at mission index 2 the mission condition is false and the tile goes into Tiles, both today and afterwards. At index 3, or outside a campaign, it is dropped today without a trace; afterwards it is recorded as CampaignMission. If the caller also excludes a feature that this tile has, the recorded reason at index 3 is still CampaignMission, because the first matching rule wins. At index 2 the same tile would be recorded as ExcludedFeature instead.

A tile that matches several requested exclude types is recorded once, since CheckExclude gives a single yes or no for the whole list. I leave it at that and do not report which type matched: the record holds the tile, so a caller can inspect its sides. An empty exclude list matches nothing, and a null one still turns that filter off, so neither produces an ExcludedFeature record.

The new list has to exist before the build starts, so I create it beside Tiles in the constructor, ahead of the CreateDeck step that the comment there says runs last. GetOmittedTiles builds a fresh list on each call, as GetTiles does through FindAll, and gives an empty list when no tile matches the rule. The summary at the top of the file also needs adjusting, because it says the query members filter Tiles by IsOnBoard, which would no longer hold for all of them. The cost is that dropped tiles stay in memory as long as the deck does, which for a handful of tiles is negligible.

A test should build a deck from a few rows that include "GoT#47", "GoT#58" and a tile with a teleport, outside a campaign and with Teleport excluded, and expect one tile under each of the three reasons with none of them in Tiles. A second deck from the same rows with a null list should keep the teleport tile and report nothing under ExcludedFeature. It is also worth pinning that Tiles and OmittedTiles together account for every parsed tile, and that the mission boundary falls between index 2 and index 3.

@@ -2,7 +2,8 @@
  * Parses CSV text into the two-sided tiles of one deck and answers which of them are on the board.
  * After a header row, each pair of rows fills side A and side B of one Tile, and a column counts
  * as set when it equals "1". Tiles are then dropped by fixed key-prefix lists, by campaign mission
- * state and by the caller's exclude types. The query members filter Tiles by IsOnBoard, which
+ * state and by the caller's exclude types, and each dropped tile is kept in OmittedTiles with its
+ * rule. The members that ask about the board filter Tiles by IsOnBoard, which
  * Tile.UseTile and Tile.ResetToDefault change.
  */
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 {
 	public class Deck
 	{
+		/// <summary>
+		/// The rule that kept a tile out of Tiles.
+		/// </summary>
+		public enum OmitReason
+		{
+			CampaignMission,
+			FixedList,
+			ExcludedFeature
+		}
+
+		public class OmittedTile
+		{
+			public OmittedTile(Tile.Tile tile, OmitReason reason)
+			{
+				Tile = tile;
+				Reason = reason;
+			}
+
+			public Tile.Tile Tile { get; private set; }
+			public OmitReason Reason { get; private set; }
+		}
+
 		private readonly string _csvData;
 		private readonly string _key;
 
@@ -22,6 +45,7 @@
 		{
 			_csvData = csvData.ToString();
 			Tiles = new List<Tile.Tile>();
+			OmittedTiles = new List<OmittedTile>();
 			_key = key;
 			
 			// Runs last because CreateDeck reads both _csvData and _key.
@@ -30,6 +54,11 @@
 
 		public List<Tile.Tile> Tiles { get; protected set; }
 
+		/// <summary>
+		/// The parsed tiles that are not in Tiles, in file order, each with the rule that applied.
+		/// </summary>
+		public List<OmittedTile> OmittedTiles { get; protected set; }
+
 		public int Count
 		{
 			get { return Tiles.Count; }
@@ -65,6 +94,14 @@
 		public List<Tile.Tile> GetTiles(bool onlyOnBoard)
 		{
 			return Tiles.FindAll(i => (i.IsOnBoard == onlyOnBoard));
+		}
+
+		/// <summary>
+		/// Returns the tiles left out by the given rule, or an empty list when there are none.
+		/// </summary>
+		public List<Tile.Tile> GetOmittedTiles(OmitReason reason)
+		{
+			return OmittedTiles.FindAll(i => i.Reason == reason).ConvertAll(i => i.Tile);
 		}
 
 		private void CreateDeck(List<ExcludeType> excludes)
@@ -80,23 +117,36 @@
 				SetTileParameters(tile, GetLineData(i, lines), 0,_key);
 				SetTileParameters(tile, GetLineData(i + 1, lines), 1,_key);
 				++i;
-				string[] exludeTiles = new[] { "GoT#47", "GoT#67","GoT#51","GoT#21","GoT#7" };
-				string[] exludeTilesFromMission8 = new[] { "GoT#58", "GoT#31", "GoT#65","GoT#33" };
-
-				// Tiles in this list stay only in a campaign game whose current mission index is
-				// below 3.
-				if (exludeTilesFromMission8.Any(x => x.Equals(tile.KeyPrefix)) && (CampaignManager.IsCampaignGame == false || CampaignManager.CurrentCampaign.CurrentMission.MissionIndex >= 3))
-					continue;
-
-				if (exludeTiles.Any(x => x.Equals(tile.KeyPrefix)))
-					continue;
-
-				// A null list turns this filter off.
-				if (excludes != null && CheckExclude(tile,excludes) == false)
-					continue;
-
-				Tiles.Add(tile);
+
+				var reason = FindOmitReason(tile, excludes);
+				if (reason.HasValue)
+					OmittedTiles.Add(new OmittedTile(tile, reason.Value));
+				else
+					Tiles.Add(tile);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first rule that keeps the tile out of the deck, or null when the tile stays.
+		/// </summary>
+		private static OmitReason? FindOmitReason(Tile.Tile tile, List<ExcludeType> excludes)
+		{
+			string[] exludeTiles = new[] { "GoT#47", "GoT#67","GoT#51","GoT#21","GoT#7" };
+			string[] exludeTilesFromMission8 = new[] { "GoT#58", "GoT#31", "GoT#65","GoT#33" };
+
+			// Tiles in this list stay only in a campaign game whose current mission index is
+			// below 3.
+			if (exludeTilesFromMission8.Any(x => x.Equals(tile.KeyPrefix)) && (CampaignManager.IsCampaignGame == false || CampaignManager.CurrentCampaign.CurrentMission.MissionIndex >= 3))
+				return OmitReason.CampaignMission;
+
+			if (exludeTiles.Any(x => x.Equals(tile.KeyPrefix)))
+				return OmitReason.FixedList;
+
+			// A null list turns this filter off.
+			if (excludes != null && CheckExclude(tile,excludes) == false)
+				return OmitReason.ExcludedFeature;
+
+			return null;
 		}
 
 		/// <summary>
